The troop containers manager records each registered container in two separate collections, one for the containers and one for the space taken in each. Every registration has to update both, and choosing a container for a new troop means iterating one, looking up the other, and carrying the best free space along in an extra local. Please keep a container and its occupied space together, so that they cannot drift apart and the choice reads plainly. For every container and troop in normal use, capacity totals, the chosen container and the public methods must stay as they are.

The manager holds a list called `containers` and a dictionary called `occupiedByContainer` whose keys are the very same objects. The list gives the order and the dictionary gives one integer per container. Nothing in the types says that the two belong together; it holds only because `AddContainer` happens to write to both. Anyone who later adds another way to register or drop a container has to remember the pair. If they forget the dictionary, the indexer in `AddTroopToContainer` throws for a missing key.

The selection loop pays for this split as well. For each container it works out the free space from `GetCapacity` and a dictionary lookup, then keeps two locals in step, `chosen` and `chosenFreeSpace`. The second is only a fact about the first, and its starting value of 0 means nothing until something has been chosen. The code is correct, but the reader must check that both are always assigned together, and then follow a second lookup that updates the occupied figure.

I want one small private type, `ContainerUsage`, that holds the container and its occupied space and can tell its own free space. The manager then keeps a single list of these. Registration becomes one addition, the loop compares `usage.FreeSpace` with `chosen.FreeSpace`, and the update is a plain addition on the chosen entry. The extra local goes away because the chosen entry already knows the answer.

The cheaper alternative is to drop the list and iterate over the dictionary. I decide against it because a dictionary does not promise an enumeration order, and order matters here: the comparison is strict, so among containers with equal free space the first one registered wins. A list keeps that rule dependable. Storing the occupied figure on `PlaceableTroopsContainer` itself would also remove the pair, but it would push this manager's bookkeeping into a building class, which is a wider change than the problem deserves.

Free space has to be computed on each read, not stored when the container is registered. `GetCapacity` reads the capacity from the building's current level data, so a container that is upgraded later probably reports a larger number, and the present loop picks that up at once. I keep `GetCapacity` as it is and let `FreeSpace` call it, so level data that is not a `TroopContainerLevelData` still counts as capacity 0. The total in `GetContainmentCapacity` goes through the same helper.

Take two containers with capacities 20 and 30, with 5 and 10 already occupied, and a troop that needs 4. Under the present lines the free spaces are 15 and 20; the first is chosen, then replaced by the second, whose dictionary value goes from 10 to 14. Under the new lines `FreeSpace` gives the same 15 and 20, the second entry is chosen, and its `Occupied` goes from 10 to 14. If the troop needs 25 instead, neither container qualifies in either form, `chosen` stays null, and `GoToContainer` is not called.

The duplicate check needs some care. `containers.Contains` compares by the element's equality, and I keep that meaning by calling `Equals` on the stored container, so registering the same building twice still leaves one entry and does not reset its occupied space. A null argument is different: today it goes into the list and then makes the dictionary throw, whereas afterwards it would fail only once its capacity is read or another container is registered. `MyTownManager` passes in a `troopsContainer` of its own, which is probably never null, so I do not add a guard for that.

One more point still has to be checked. The present null tests on `chosen` compare a `PlaceableTroopsContainer`, while the new ones compare a `ContainerUsage`. If the building type overloads its null comparison, as engine objects do once destroyed, a destroyed container that is still registered would no longer be passed over as null. That matters only if buildings of this kind can be destroyed while the town is running. For live containers the two comparisons mean the same.

From outside nothing needs to move. `PlaceableTroopsProducerBuilding` subtracts the occupied capacity from the containment capacity, and both methods keep their names and results. A test should pin down that registering a container twice counts its capacity once, that a troop goes to the container with most room, that a tie goes to the first registered, that a troop exactly as large as the free space still fits, and that successive troops see the space taken by earlier ones. Raising a container's level between two troops would guard against capacity ever being stored.

@@ -6,15 +6,13 @@
 /// </summary>
 public class TroopContainersManager
 {
-    private List<PlaceableTroopsContainer> containers = new List<PlaceableTroopsContainer>();
-    private Dictionary<PlaceableTroopsContainer, int> occupiedByContainer = new Dictionary<PlaceableTroopsContainer, int>();
+    private List<ContainerUsage> containerUsages = new List<ContainerUsage>();
 
     public void AddContainer(PlaceableTroopsContainer container)
     {
-        if (!containers.Contains(container))
+        if (!containerUsages.Exists(usage => usage.Container.Equals(container)))
         {
-            containers.Add(container);
-            occupiedByContainer.Add(container, 0);
+            containerUsages.Add(new ContainerUsage(container));
         }
     }
 
@@ -34,9 +32,9 @@
     public int GetContainmentCapacity()
     {
         int capacity = 0;
-        foreach (PlaceableTroopsContainer container in containers)
+        foreach (ContainerUsage usage in containerUsages)
         {
-            capacity += GetCapacity(container);
+            capacity += GetCapacity(usage.Container);
         }
         return capacity;
     }
@@ -51,21 +49,18 @@
             return;
         }
         int space = MyTownManager.Instance.TroopDatasForTransactions.GetData(troop.Subtype).SpaceInTroopContainer;
-        PlaceableTroopsContainer chosen = null;
-        int chosenFreeSpace = 0;
-        foreach (PlaceableTroopsContainer container in containers)
+        ContainerUsage chosen = null;
+        foreach (ContainerUsage usage in containerUsages)
         {
-            int freeSpace = GetCapacity(container) - occupiedByContainer[container];
-            if (freeSpace >= space && (chosen == null || freeSpace > chosenFreeSpace))
+            if (usage.FreeSpace >= space && (chosen == null || usage.FreeSpace > chosen.FreeSpace))
             {
-                chosen = container;
-                chosenFreeSpace = freeSpace;
+                chosen = usage;
             }
         }
         if (chosen != null)
         {
-            occupiedByContainer[chosen] += space;
-            troop.GoToContainer(chosen);
+            chosen.Occupied += space;
+            troop.GoToContainer(chosen.Container);
         }
     }
 
@@ -74,4 +69,23 @@
         TroopContainerLevelData levelData = container.BasicBuildingInfo.LevelData as TroopContainerLevelData;
         return levelData != null ? levelData.troopsCapacity : 0;
     }
+
+    /// <summary>
+    /// A container and the space taken in it by the troops sent there.
+    /// </summary>
+    private class ContainerUsage
+    {
+        public readonly PlaceableTroopsContainer Container;
+        public int Occupied;
+
+        public ContainerUsage(PlaceableTroopsContainer container)
+        {
+            Container = container;
+        }
+
+        public int FreeSpace
+        {
+            get { return GetCapacity(Container) - Occupied; }
+        }
+    }
 }
